A tile whose connection drops while its media is open still shows its last image size and zoom, such as "1920x1080  x2.5". It looks exactly like a tile that is playing. The only sign of trouble is the status notification, and that is raised only for the selected tile. Operators watching the grid cannot tell which tiles have lost their feed.

Each tile should say plainly that its connection is lost. It should go back to normal when a good status arrives. The tile text should also be coloured by state, so playing, connected, lost and idle tiles can be told apart at a glance.

UpdateTile builds the tile's second line from two flags. If m_bMediaOpen is set, it prints the image size and zoom ratio. Otherwise it prints "CONNECTED" or "NO VIDEO", depending on m_bConnect. Every tile keeps the white ForeColor set in the XTile constructor, and only the background changes, to DimGray for the selected tile. Because m_bMediaOpen is tested first, the connection flag is ignored whenever media is open.

That ordering matters for INF_STATUS. The comment there already says an error reply on an open tile leaves m_bMediaOpen true while m_bConnect becomes false. UpdateTile then runs and prints the old image size, so the tile looks the same as before the error. In OnResponse, REQ_MEDIA_OPEN and REQ_PLAYBACK_OPEN set both flags together, and closing clears media-open. An open tile with no connection therefore comes about only through a failed status, which is exactly the case the display hides.

I want the state text to come from both flags in four distinct cases. Open and connected keeps today's size-and-ratio text. Open but not connected shows "CONNECTION LOST". Connected only shows "CONNECTED", and neither shows "NO VIDEO". I drop the size on the lost line on purpose: the lost state should read as a different condition, not as the picture with a suffix. The size is not cleared from TileStatus, so it comes back once the connection does.

I also give each case its own text colour. Text alone is hard to scan across a grid of nine or sixteen tiles. The colours are white for playing, light green for connected, orange-red for lost and silver for idle. Silver rather than a darker grey keeps the idle text readable on the DimGray background of a selected tile. Color cannot be a const, so the four colours become static readonly fields next to MESSAGE_HEIGHT, with names in the same upper-case style. UpdateTile sets ForeColor on every call, so the white in the XTile constructor becomes just an initial value. The constructor calls UpdateTile straight after creating each tile, so that initial white never shows.

Another option is to stop UpdateTile from running after an INF_STATUS error, or to clear m_bMediaOpen there. Both would change the state that callers receive in TileEventArgs, and a viewer closing tiles probably relies on m_bMediaOpen through TileStatuses. This is purely a display gap, so the fix belongs in UpdateTile and leaves the flags, the notifications and the return codes as they are.

Two examples, for tile 3 with media open at 1920x1080 and ratio 1.0. After a failed INF_STATUS, the tile currently reads "3\n1920x1080  x1.0" in white. With the change it reads "3\nCONNECTION LOST" in orange-red. A later INF_STATUS with SUCCESS sets m_bConnect true again, and the tile returns to "3\n1920x1080  x1.0" in white. For a tile that is connected but has no media, the text stays "3\nCONNECTED" and only its colour changes, to light green. The PTZ suffix is still added to whichever state text is shown, so a lost tile that was the last PTZ target reads "3\nCONNECTION LOST  PTZ".

Edge cases: MediaClose_AllTiles(true), which runs on DISCONNECT, clears both flags, so tiles fall back to "NO VIDEO" in silver rather than "lost". That is right, because nothing is open any more. The selection background logic is untouched. Two comments need mending. The one at INF_STATUS should now say the tile shows a lost connection. The one in the constructor about tiles starting as "NO VIDEO" should mention the idle colour.

A test should drive OnResponse with REQ_MEDIA_OPEN success plus a Size, then INF_STATUS with a failure code, and check that the tile text ends in "CONNECTION LOST" and its ForeColor is the lost colour. It should then send INF_STATUS success and check that the size text and white colour return. It should also check that the selected-tile notification still fires exactly as before for each of these replies.

@@ -61,6 +61,14 @@
         /// </summary>
         const int MESSAGE_HEIGHT = 20;
 
+        /// <summary>
+        /// 타일 상태 글자색. The idle colour stays readable on the grey of a selected tile.
+        /// </summary>
+        static readonly Color COLOR_MEDIA_OPEN = Color.White;
+        static readonly Color COLOR_CONNECTED = Color.LightGreen;
+        static readonly Color COLOR_CONNECTION_LOST = Color.OrangeRed;
+        static readonly Color COLOR_NO_VIDEO = Color.Silver;
+
         public XScreen(uint nScreenID, int nMaxTile)
         {
             m_nScreenID = nScreenID;
@@ -77,7 +85,7 @@
                 tile.Click += (sender, args) => SelectTileWithTileID(((XTile)sender).Status.m_nTileID);
                 Controls.Add(tile);
                 // Runs before anything is selected, so every tile starts black and reads "NO
-                // VIDEO".
+                // VIDEO" in the idle colour.
                 UpdateTile(tile);
             }
         }
@@ -216,7 +224,8 @@
                     break;
                 case REQ_TYPE.INF_STATUS:
                     // Only the connection flag changes, so an error reply on an open tile leaves
-                    // m_bMediaOpen true while m_bConnect becomes false.
+                    // m_bMediaOpen true while m_bConnect becomes false; UpdateTile then shows the
+                    // tile as a lost connection instead of its last image size.
                     status.m_bConnect = bSuccess;
                     break;
                 case REQ_TYPE.INF_RECORD_STATUS:
@@ -288,13 +297,30 @@
         private void UpdateTile(XTile tile)
         {
             TileStatus status = tile.Status;
-            // For example, open media of 1920x1080 at ratio 2.5 reads "1920x1080  x2.5"; otherwise
-            // the tile shows "CONNECTED" or "NO VIDEO".
-            string strState = status.m_bMediaOpen ? string.Format("{0}x{1}  x{2:0.0}", status.m_nImgWidth, status.m_nImgHeight, status.m_fDzRatio)
-                : status.m_bConnect ? "CONNECTED" : "NO VIDEO";
+            string strState;
+            Color clrState;
+            if (status.m_bMediaOpen && status.m_bConnect)
+            {
+                // For example, open media of 1920x1080 at ratio 2.5 reads "1920x1080  x2.5".
+                strState = string.Format("{0}x{1}  x{2:0.0}", status.m_nImgWidth, status.m_nImgHeight, status.m_fDzRatio);
+                clrState = COLOR_MEDIA_OPEN;
+            }
+            else if (status.m_bMediaOpen)
+            {
+                // An error status on an open tile drops only the connection, and the last image
+                // size alone would hide that nothing is arriving any more.
+                strState = "CONNECTION LOST";
+                clrState = COLOR_CONNECTION_LOST;
+            }
+            else
+            {
+                strState = status.m_bConnect ? "CONNECTED" : "NO VIDEO";
+                clrState = status.m_bConnect ? COLOR_CONNECTED : COLOR_NO_VIDEO;
+            }
             // The tile ID goes on the first line and the state on the second, with "  PTZ"
             // appended for the last PTZ target.
             tile.Text = string.Format("{0}\n{1}{2}", status.m_nTileID, strState, tile.m_bPtzAction ? "  PTZ" : "");
+            tile.ForeColor = clrState;
             tile.BackColor = status.m_nTileID == m_nSelectedTileID ? Color.DimGray : Color.Black;
         }
 
